When a user's XML settings file fails its schema check, the helper backs it up and drops in the default copy, but it keeps no trace of why. The check stops at the first problem and reduces everything to true or false, and the caller is not told where the backup went. Users lose their settings with no explanation, and support cannot say what was wrong. After a check, callers should be able to read every problem found, each with its line and position. After a replacement, they should also get the path of the saved copy. The true/false results and the file handling must stay as they are.

Today XmlHelper.Validates builds an XmlReaderSettings object with the schema that matches the input's base name. It sets ValidationType.Schema and loads the file into an XmlDocument inside a try. No ValidationEventHandler is attached, so the reader throws XmlSchemaValidationException at the first schema violation. Malformed XML throws XmlException. Both catches only set isValid to false and throw the exception object away. The message, line number and position the exception carried are lost, and because the load stops at the first violation, any later problems are never seen at all.

ValidateAndReplace builds on that boolean. When the user file exists and Validates returns false, it copies the file to a timestamped name next to itself, overwrites it with the default and returns true. The timestamped path is computed inline inside the File.Copy call and never kept. A caller that wants to tell the user "your file was invalid for these reasons and was saved under this name" has nothing to work with. It would have to guess the yyyyMMddHHmmss stamp and run its own validation. This helper exists to decide whether a user's configuration is thrown out, so saying why is part of its job.

I want the helper to remember two things from its most recent run. The first is the list of validation messages, each with line and position. The second is the path of the backup file it wrote. I'll keep the messages in a private List<string> and expose them read-only as ValidationErrors through AsReadOnly, so callers can't change what the helper recorded. The backup path becomes LastBackupFile, with a private setter. Both are instance state, which fits because XmlHelper is already instantiated per schema folder, while the Utilities helpers are static and stateless.

To collect every violation rather than just the first, I attach a ValidationEventHandler to the reader settings. With a handler present, XmlReader stops throwing XmlSchemaValidationException for schema errors. It calls the handler and keeps reading, so one pass over the document yields all of them. ReportValidationWarnings is not among the default validation flags, so warnings were not raised before and still aren't. The handler checks for XmlSeverityType.Error anyway and ignores anything else, so a warning can never turn a previously valid file invalid. For each error it takes LineNumber and LinePosition from e.Exception and formats them as "regel N, positie M: message", following the Dutch used for user-facing text in this class. If e.Exception happens to be null, the bare message is kept.

I could have left the exception-driven flow in place and just stored the one message from each catch. That would still report only the first violation, though, and for a hand-edited settings file that is the least helpful answer. The user fixes one thing and finds out about the next only after the file is replaced again. Another option would be a second validation pass from ValidateAndReplace just to gather messages. That would read and validate the file twice and could disagree with the first result. Recording the messages inside Validates itself means the boolean and the messages always come from the same read.

Malformed XML is a different case. The handler cannot deal with it, because XmlException still ends the reading. The catch for XmlException stays and now adds ex.Message to the list. That message already includes line and position in the framework's own wording, so I don't wrap it again. Schema errors found before the parse error stay in the list next to it. I keep a catch for XmlSchemaValidationException as a safety net and format it the same way as the handler does. With the handler attached it should not fire, but if it does, the result and the recorded message still come out right. The finally block that closes the reader is unchanged, which matters because ValidateAndReplace overwrites the file right after.

The return value becomes validationErrors.Count == 0 instead of a separate isValid flag. I checked that this gives the same boolean in every case that returned before. A schema violation used to throw and set false; now the handler adds an entry and the count is non-zero. Malformed XML used to set false; now it adds an entry. A clean file produced no exception and no handler call, so true stays true. Exceptions other than these two still propagate untouched.

The list has to belong to the current call, so Validates clears it first, before the schema is added. A missing or broken schema still throws from Schemas.Add, and a missing input still throws from XmlReader.Create, both outside the try. Clearing first means that after such an exception the list is empty rather than holding messages about some earlier file. In ValidateAndReplace, the branch where the user file is missing does no validation at all. It clears the list as well, so a caller that reads ValidationErrors after a plain first-time install doesn't see stale entries.

LastBackupFile is reset to null at the start of ValidateAndReplace. In the failing branch I compute the backup path once into a local and copy the user file there, with overwrite on as before. I set LastBackupFile right after that copy and before the default is copied over the user file. If the default file is missing and that second copy throws, the caller can still find the backup that was just written. In the other two branches it stays null, which matches the method returning false there.

Here is an example. Take a user file settings.xml whose schema requires an integer element, where the file holds text in that element on line 4 and an unknown element on line 9. Under the present lines, the reader throws at line 4 and Validates returns false, and the helper backs up to settings.<yyyyMMddHHmmss>.xml, copies the default in and returns true. Nothing tells anyone about line 4 or line 9. Under the new lines, the return value and the files on disk are the same. ValidationErrors holds two entries, one starting "regel 4, positie" and one starting "regel 9, positie", and LastBackupFile holds the full timestamped path.

A second example is a valid file. Today Validates returns true and ValidateAndReplace returns false without touching the disk. That stays the same, and in addition ValidationErrors is empty and LastBackupFile is null. If the user file is cut off halfway through an element, the present code returns false and replaces it. The new code does the same and records the XmlException message, which names the line and position where parsing stopped.

The new members use the XmlSchema types ValidationEventHandler, ValidationEventArgs, XmlSeverityType and XmlSchemaValidationException, so System.Xml.Schema is imported. The existing fully qualified catch can then use the short name. The file's header comment describes what XmlHelper does, so I extend that sentence to mention that it collects the errors and remembers the backup path. The class summary and the remarks on Validates get the same note, and the comments inside Validates that said a violation throws are reworded, because with the handler attached that is no longer true.

Callers keep compiling unchanged. The tests probably construct the helper through new XmlHelper with a schemas subfolder, and that constructor is untouched. Validates and ValidateAndReplace keep their signatures and their boolean results. Nothing about the backup naming, the overwrite flags or the exceptions for missing schema, input or default file changes.

A test should pin several things. A file with two separate schema violations yields exactly two entries, and each carries its own line number. A valid file gives true, an empty list and a null backup path. After a replacement, LastBackupFile points to a file that exists and holds the original content, while the user file now equals the default. Calling Validates on a bad file and then on a good one leaves the list empty, which shows that messages don't carry over between calls. A missing user file leaves both the list and the backup path empty after the default is installed.

@@ -3,8 +3,9 @@
  * archives with the Chilkat component, copying directory trees, loading dBase tables into
  * DataTables through NetTopologySuite, and parsing XML from a string. AccessHelper reads the
  * current Windows identity once, when it is constructed. XmlHelper checks a user XML file against
- * an XSD named after it in SchemaFolder and, if the check fails, backs the file up and puts a
- * default copy in its place. VersionHelper maps check types to their versioned types and back. The
+ * an XSD named after it in SchemaFolder, collects every error it finds with its line and position,
+ * and, if the check fails, backs the file up, remembers the backup path and puts a default copy in
+ * its place. VersionHelper maps check types to their versioned types and back. The
  * static helpers keep no shared state, and each ZIP method unlocks a new component before it opens
  * or creates an archive.
  */
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Collections;
 using System.Xml;
+using System.Xml.Schema;
 using System.IO;
 using System.Data.OleDb;
 using NetTopologySuite.IO;
@@ -411,11 +413,30 @@
     }
 
     /// <summary>
-    /// Valideren van xml-files tegen hun schema, met terugvallen op de default versie
+    /// Valideren van xml-files tegen hun schema, met terugvallen op de default versie.
+    /// Houdt de meldingen van de laatste validatie en het pad van de laatste backup bij.
     /// </summary>
     public class XmlHelper
     {
         public string SchemaFolder { get; set; }
+
+        // Filled by Validates and cleared at the start of every validation.
+        private readonly List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// The messages of the most recent validation, each with its line and position. Empty when
+        /// that validation passed or when no validation took place.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full path of the backup that the most recent ValidateAndReplace call made, or null when
+        /// that call replaced nothing.
+        /// </summary>
+        public string LastBackupFile { get; private set; }
 
         public XmlHelper(string schemaFolder)
         {
@@ -433,12 +454,16 @@
         {
             // Returns true only when an existing user file failed validation and was replaced. It
             // returns false both when the user file was missing and was copied from the default,
-            // and when the user file validated.
+            // and when the user file validated. After a replacement, ValidationErrors holds the
+            // reasons and LastBackupFile the path of the saved copy.
             string userFile = Path.Combine(userFolder, filename);
             string defaultFile = Path.Combine(defaultFolder, filename);
+            LastBackupFile = null;
 
             if (!File.Exists(userFile))
             {
+                // Nothing is validated here, so no messages of an earlier call are left behind.
+                validationErrors.Clear();
                 // This copy does not overwrite, and a missing default file throws.
                 File.Copy(defaultFile, userFile);
             }
@@ -446,8 +471,11 @@
             {
                 // Before the user file is overwritten, it is backed up next to itself with a
                 // timestamp: "settings.xml" becomes "settings.<yyyyMMddHHmmss>.xml". An existing
-                // backup with that name is overwritten.
-                File.Copy(userFile, Path.ChangeExtension(userFile, "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"), true);
+                // backup with that name is overwritten. The path is remembered as soon as the
+                // backup exists, so it is known even if copying the default throws.
+                string backupFile = Path.ChangeExtension(userFile, "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+                File.Copy(userFile, backupFile, true);
+                LastBackupFile = backupFile;
                 File.Copy(defaultFile, userFile, true);
                 return true;
             }
@@ -460,9 +488,14 @@
         /// </summary>
         /// <param name="inputFile">het voor validatie te gebruiken .xml-document</param>
         /// <returns>true bij succesvolle validatie, anders false</returns>
+        /// <remarks>
+        /// Every schema error is collected in ValidationErrors instead of stopping at the first one.
+        /// </remarks>
         public bool Validates(string inputFile)
         {
-            bool isValid = true;
+            // Messages of an earlier call are dropped first, so the list always belongs to this
+            // input, also when a missing schema or input makes this call throw.
+            validationErrors.Clear();
             // The schema is found by the input's base name, so "settings.xml" is checked against
             // "settings.xsd" in SchemaFolder. A missing or broken schema throws from Schemas.Add,
             // outside the try.
@@ -473,6 +506,10 @@
             readerSettings.Schemas.Add(null, xsdFile);
 
             readerSettings.ValidationType = ValidationType.Schema;
+            // With a handler attached, schema violations no longer throw: each one is reported to
+            // the handler and reading goes on, so one pass yields all of them. ReportValidationWarnings
+            // is not set, so only errors arrive, as before.
+            readerSettings.ValidationEventHandler += new ValidationEventHandler(CollectValidationError);
 
             // A missing input file throws here, before the try, so it is not reported as a simple
             // false.
@@ -482,20 +519,21 @@
 
             try
             {
-                // No ValidationEventHandler is set, so a schema violation throws
-                // XmlSchemaValidationException and malformed XML throws XmlException. Both give
-                // false, and any other exception still propagates.
+                // Malformed XML still throws XmlException and ends the reading. Its message, which
+                // already carries line and position, is kept next to the schema errors found so
+                // far. Any other exception still propagates.
                 xDoc.Load(reader);
             }
-            catch (XmlException)
-            {
-                //bij een niet valide xml komt hier exception
-                isValid = false;
-            }
-            catch (System.Xml.Schema.XmlSchemaValidationException)
-            {
-                //bij een niet valide xml komt hier exception
-                isValid = false;
+            catch (XmlException ex)
+            {
+                //bij een niet goed gevormde xml komt hier exception
+                validationErrors.Add(ex.Message);
+            }
+            catch (XmlSchemaValidationException ex)
+            {
+                // Safety net: with the handler attached, violations normally arrive through
+                // CollectValidationError instead.
+                validationErrors.Add(FormatValidationMessage(ex.LineNumber, ex.LinePosition, ex.Message));
             }
             finally
             {
@@ -504,7 +542,27 @@
                 reader.Close();
             }
 
-            return isValid;
+            // The file is valid only when nothing was collected.
+            return validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Bewaart een validatiefout met regel en positie; waarschuwingen tellen niet mee
+        /// </summary>
+        private void CollectValidationError(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity != XmlSeverityType.Error)
+                return;
+
+            if (e.Exception != null)
+                validationErrors.Add(FormatValidationMessage(e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+            else
+                validationErrors.Add(e.Message);
+        }
+
+        private static string FormatValidationMessage(int line, int position, string message)
+        {
+            return "regel " + line + ", positie " + position + ": " + message;
         }
 
     }
